The hold comment is how staff find a parked sale again, yet the dialog parks the text exactly as it was entered. Stray spaces and line breaks go along with it, and a comment of nothing but spaces still counts as one.

Please have the dialog park a tidy, one-line comment: no outer spaces, single spaces between words, empty lines dropped, and remaining lines joined readably with a comma, or just a space where a line already ends in punctuation. A blank comment should count as none entered. A recalled transaction's earlier comment should appear in the same tidy form.

The OK handler passes TransactionHoldComment straight into Transaction_PutOnHold, so whatever sits in the field becomes the comment of the parked sale. Nothing between the field and that call looks at the text. OnInit is just as direct: when RecallTransaction is not null, its HoldComment goes into the field unaltered, so an untidy comment survives each round of recalling and holding.

That matters because a hold comment is a label. It is probably shown in some list of parked transactions, where one line per sale is what a person scans; I would still check how that list renders line breaks. Even without that, a label with leading blanks or a break in the middle is harder to read and compare, and one made only of spaces looks like no label while not being null.

Take the input "  Table 4 ", an empty line, then "red   coat ". Today the hold call receives precisely that, with the outer spaces, the breaks and the triple space. With the new lines it receives "Table 4, red coat". The text is split at carriage returns and line feeds, each line is split into words at any white space, lines without words are skipped, and the rest are joined. A Windows line ending yields an extra empty piece between its two characters, but that piece has no words, so it adds no separator.

I want line boundaries to stay recognisable, which is why I do not collapse every run of white space into one space. "Table 4 red coat" reads as one phrase, whereas the comma keeps the two remarks apart. The comma is wrong when the line already ends in punctuation, though: "Table 4:" followed by "red coat" would become "Table 4:, red coat". So the code looks at the last character gathered so far and uses a plain space if it is one of a short set of marks, giving "Table 4: red coat". I prefer an explicit set to char.IsPunctuation, because that also accepts closing brackets and quotes, after which a comma is still wanted.

A blank comment needs a decision. The comment in OnInit says the field starts as null when there is nothing to pre-fill, so null already reaches the hold call whenever someone presses OK without typing. Mapping three spaces, or an emptied field, to null therefore uses a value the call must already cope with. Today three spaces arrive as three spaces and an emptied field as an empty string; afterwards both arrive as null. Whether anything downstream distinguishes an empty string from null should still be checked, but treating them alike is the point of the request. I do not refuse to hold a sale without a comment, since that would block something staff can do now.

The tidying belongs at the moment of parking, not in the property. Rewriting the text while it is being typed would swallow a trailing space before the next word could start, and would fight the cursor. So the OK handler computes the tidy form only for the argument and leaves the field alone. The order there also stays: the dialog closes first, the hold call comes next, and Init follows it.

For a recalled transaction I apply the same function when filling the field. Otherwise the user would see the old untidy text and, on OK, park something slightly different from what was on screen. This works because the function is stable on its own output: a tidied comment is one line with single spaces, so passing it through again returns equal text. An old blank comment leaves the field null, as if there were nothing to pre-fill. The remark in OnInit that the old text is kept unless edited would no longer be accurate, so it has to be reworded, and the summary at the top should say that the comment is tidied.

The function can be private and static, as it depends only on its argument. It needs System for StringSplitOptions and System.Text for StringBuilder. The dialog's control creates this view model with the parameterless constructor, which stays as it is, so that caller is unaffected.

Tests should pin the two examples above, a comment that is already tidy and must come through unchanged, null, the empty string and a spaces-only string all giving null, and a comment with a trailing line break, which must not end in a dangling comma. One more should open the dialog on a recalled transaction with an untidy comment, confirm the field shows the tidy form, and confirm that pressing OK without typing parks that same text.

@@ -1,9 +1,11 @@
 /*
- * Asks for a hold comment. On OK it parks the current transaction with that comment and
- * reinitialises the transaction for a new sale. Cancel only closes the dialog and hides the
+ * Asks for a hold comment. On OK it parks the current transaction with that comment, tidied to
+ * a single line, and reinitialises the transaction for a new sale. Cancel only closes the dialog and hides the
  * dashboard.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
@@ -17,6 +19,12 @@
 {
     public class EnterTransactionOnHoldCommentViewModel : RHDialogViewModelBase
     {
+        // Joins the lines of a comment, unless a line already ends with one of the marks below.
+        private const string HoldCommentLineSeparator = ", ";
+        private const string HoldCommentLineEndMarks = ",;:.!?";
+
+        private static readonly char[] HoldCommentLineBreaks = new char[] { '\r', '\n' };
+
         private string _transactionHoldComment;
 
         public EnterTransactionOnHoldCommentViewModel()
@@ -36,6 +44,36 @@
             }
         }
 
+        // Brings a hold comment into the one-line form in which it is parked. Returns null when
+        // the comment holds no text. A comment that is already tidy comes back unchanged.
+        private static string TidyHoldComment(string comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidied = new StringBuilder();
+            foreach (string line in comment.Split(HoldCommentLineBreaks))
+            {
+                // A null separator splits at any white space.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tidied.Length > 0)
+                {
+                    bool endsWithMark = HoldCommentLineEndMarks.IndexOf(tidied[tidied.Length - 1]) >= 0;
+                    tidied.Append(endsWithMark ? " " : HoldCommentLineSeparator);
+                }
+                tidied.Append(string.Join(" ", words));
+            }
+
+            return tidied.Length > 0 ? tidied.ToString() : null;
+        }
+
         protected override void OnExecuteOkCommand(object parameter)
         {
             this.Close(true);
@@ -47,7 +85,7 @@
             }
 
             // --- put the transaction on hold and start a new one
-            base.Transaction.Transaction_PutOnHold(TransactionHoldComment);
+            base.Transaction.Transaction_PutOnHold(TidyHoldComment(TransactionHoldComment));
             // Runs after the hold call, so the hold sees the transaction as it was before
             // reinitialising.
             base.Transaction.Init(false, null);
@@ -68,11 +106,12 @@
         {
             base.OnInit(argument);
 
-            // A recalled transaction's previous hold comment is pre-filled, so holding it again
-            // keeps the old text unless edited; otherwise the field starts as null.
+            // A recalled transaction's previous hold comment is pre-filled in its tidied form, so
+            // the field shows the text that holding it again parks unless edited; otherwise the
+            // field starts as null.
             if (base.Transaction.RecallTransaction != null)
             {
-                TransactionHoldComment = base.Transaction.RecallTransaction.HoldComment;
+                TransactionHoldComment = TidyHoldComment(base.Transaction.RecallTransaction.HoldComment);
             }
         }
    }
